In BetterGrid.Resize the rule for how large the widget becomes is written out twice, once for a horizontal and once for a vertical arrangement, and the question of which axes the resize mode covers is spelled out again at every place that needs it. Only the horizontal copy explains the rule, and a correction made to one copy can easily miss the other. Each rule should be stated once, with its explanation beside it. Widget sizes, child centring, inspector fields and the public Resize call must all stay exactly as they are.

Resize sets the widget's width and height from the child count, the grid's maxPerLine and the cell size. Two calculations are involved. Along the arrangement axis, the size is the number of cells in a line, capped at maxPerLine when that is not zero. Across it, the size is the number of lines, rounded up. Both appear in the horizontal branch and again in the vertical branch with cellWidth and cellHeight swapped. The explanatory comments with worked numbers sit only in the first branch, so whoever reads the second has to work out that it is the same rule turned by ninety degrees.

The second repetition is the mode test. Whether the width is affected is asked as Resizemode being horizontal or both, and the height as vertical or both. Each pair is written once per arrangement branch and once more in the centring code, where it hides inside a long ternary in the Vector3 constructor. That makes six copies of two questions. Adding another value to the enum would mean visiting all six, and a missed one would leave the centring out of step with the sizing.

I want two private read-only properties for the mode questions and two private methods for the size rules. Properties suit the mode because Resizemode is a public field that can change between calls; reading it on demand behaves just as the inline comparisons do, whereas a stored flag would need refreshing. They also serve both the sizing and the centring without passing anything around. The methods take the count and one cell dimension, which is the only input that differs between the branches, and read maxPerLine from _grid as the present expressions do.

I considered going further and folding the two arrangement branches into one, choosing the along and across dimensions up front. I prefer to keep them. Today the horizontal branch assigns width before height and the vertical branch does the reverse, and the widget's setters probably do more than store a number, since anchors are involved. Keeping the branches preserves that order without having to prove it is irrelevant. Each branch shrinks to two guarded assignments, so little repetition is left.

Take 7 children, maxPerLine 3, cellWidth 100 and cellHeight 50, with mode both. In a horizontal arrangement the present lines assign a width of 3 times 100, which is 300, and a height of 3 lines times 50, which is 150. With the methods, the along rule picks 3 because 7 exceeds 3 and returns 300, and the across rule rounds 7/3 up to 3 and returns 150. In a vertical arrangement the along rule gets cellHeight and gives 150, and the across rule gets cellWidth and gives 300, again matching what the inline code assigns.

The edges need care. With maxPerLine 0 there is no wrapping, so 7 children give 700 along and a single line of 50 across, while zero children give 0 in both directions. The cap keeps its exact condition, greater than maxPerLine and maxPerLine not zero. The cell size is cast to int before the multiplication, and I keep that inside the methods: a cellWidth of 99.5 with three cells yields 297 today, and casting the product instead would yield 298.

In the centring code only the two mode tests change. The shift is still half the widget's width or height when that axis is resized and zero otherwise, it is still applied to every child, and z is untouched. The comment about repeated calls moving children twice therefore remains true. The explanations of the cap and the line count move to the methods, worded for a cell size rather than for width or height, since each now covers both directions. Callers only use Resize(), whose signature is unaffected, and the new members are private, so they add nothing to the inspector or the public surface.

A test should pin the assigned width and height for both arrangements under each of the three modes, using 7 children with maxPerLine 3. It should add the unlimited case with some and with no children, and a fractional cell size to guard the truncation. For a single-axis mode it should also check that the other dimension is not assigned from the cell count, and that centring shifts children only along the resized axis.

@@ -13,6 +13,14 @@
 		both
 	}
 	public ResizeMode Resizemode;
+
+	private bool ResizesWidth {
+		get { return Resizemode == ResizeMode.horizontal || Resizemode == ResizeMode.both; }
+	}
+
+	private bool ResizesHeight {
+		get { return Resizemode == ResizeMode.vertical || Resizemode == ResizeMode.both; }
+	}
 
 	public bool CenterGrid;
 
@@ -45,32 +53,22 @@
 		if (_grid.arrangement == UIGrid.Arrangement.Horizontal)
 		{
 			// wenn horizontal
-			if (Resizemode == ResizeMode.horizontal || Resizemode == ResizeMode.both) {
-				// Along the arrangement axis the size is capped at maxPerLine cells; maxPerLine 0
-				// means no wrapping, e.g. 7 items, maxPerLine 3, cellWidth 100 gives width 300.
-				widget.width = (count > _grid.maxPerLine) && (_grid.maxPerLine != 0)	// Wenn Anzahl elemente größer als max per zeile
-					? _grid.maxPerLine * (int)_grid.cellWidth	// ist die Breite max per zeile * Zeilenabstand (Breite je Zeile)
-					: count * (int)_grid.cellWidth;	// ist die breite Anzahl elemente * Zeilenabstand (breite ohne umbrüche)
+			if (ResizesWidth) {
+				widget.width = SizeAlongLine(count, _grid.cellWidth);
 			}
 			
-			if (Resizemode == ResizeMode.vertical || Resizemode == ResizeMode.both) {
-				
-				// Across the arrangement axis one line per maxPerLine items, rounded up: 7 items,
-				// maxPerLine 3, cellHeight 50 gives 3 lines, height 150; with no limit any item
-				// gives one line and zero items give zero.
-				widget.height = (_grid.maxPerLine != 0 ? Mathf.CeilToInt((float)count/(float)_grid.maxPerLine) : (count > 0 ? 1 : 0)) * (int)_grid.cellHeight;
+			if (ResizesHeight) {
+				widget.height = SizeAcrossLines(count, _grid.cellHeight);
 			}
 		}
 		else
 		{
 			// Wenn veritkal
-			if (Resizemode == ResizeMode.vertical || Resizemode == ResizeMode.both) {
-				widget.height = (count > _grid.maxPerLine) && (_grid.maxPerLine != 0)
-					? _grid.maxPerLine * (int)_grid.cellHeight	// Höhe max per Zeile falls max per Zeile nicht 0 ist
-					: count * (int)_grid.cellHeight;	// Höhe anzahl elemente
+			if (ResizesHeight) {
+				widget.height = SizeAlongLine(count, _grid.cellHeight);
 			}
-			if (Resizemode == ResizeMode.horizontal || Resizemode == ResizeMode.both) {
-				widget.width = (_grid.maxPerLine != 0 ? Mathf.CeilToInt((float)count/(float)_grid.maxPerLine) : (count > 0 ? 1 : 0)) * (int)_grid.cellWidth;
+			if (ResizesWidth) {
+				widget.width = SizeAcrossLines(count, _grid.cellWidth);
 			}
 		}
 
@@ -85,13 +83,27 @@
 				// Every child is shifted, including inactive ones, and the shift is not undone
 				// first, so calling Resize twice without a Reposition in between moves children
 				// twice.
-				child.localPosition = new Vector3(child.localPosition.x - (Resizemode == ResizeMode.horizontal || Resizemode == ResizeMode.both ? (widget.width*0.5f) : 0f),
-				                                  child.localPosition.y - (Resizemode == ResizeMode.vertical || Resizemode == ResizeMode.both ? (widget.height*0.5f) : 0f),
+				child.localPosition = new Vector3(child.localPosition.x - (ResizesWidth ? (widget.width*0.5f) : 0f),
+				                                  child.localPosition.y - (ResizesHeight ? (widget.height*0.5f) : 0f),
 				                                  child.localPosition.z);
 			}
 		}
 	}
 	
+	// Along the arrangement axis the size is capped at maxPerLine cells; maxPerLine 0
+	// means no wrapping, e.g. 7 items, maxPerLine 3, cell size 100 gives 300.
+	private int SizeAlongLine(int count, float cellSize) {
+		return ((count > _grid.maxPerLine) && (_grid.maxPerLine != 0) ? _grid.maxPerLine : count) * (int)cellSize;
+	}
+
+	// Across the arrangement axis one line per maxPerLine items, rounded up: 7 items,
+	// maxPerLine 3, cell size 50 gives 3 lines, so 150; with no limit any item
+	// gives one line and zero items give zero.
+	private int SizeAcrossLines(int count, float cellSize) {
+		int lines = _grid.maxPerLine != 0 ? Mathf.CeilToInt((float)count/(float)_grid.maxPerLine) : (count > 0 ? 1 : 0);
+		return lines * (int)cellSize;
+	}
+
 	private void Awake() {
 		_grid = GetComponent<UIGrid>();
 	}
